The permission tree can only be read piecemeal: the roots for one application type, or the children of a single parent. A caller that wants the whole tree must go back to the database node by node, and the level and order values on the nodes stay at 0. Please make it possible to get the complete tree for an application type in one call, marked with one subject's allow and deny decisions, where each node holds its children, its level and its position among its siblings. Existing calls must return what they return today.

The header comment states the limit plainly: Fenix2StromOpravneniData queries either the roots for one application type or the children of one parent, and PocetDetiObjektu counts children without loading them. Nothing returns more than one layer. Anyone who wants the tree has to assemble it from many small answers.

I know the permissions control in the client does exactly that. It lists the roots, asks for the child count of each node, fetches the children, and repeats this for nested levels written out by hand. Each children call takes the application and subject ids again, so the subject's permissions are probably looked up again each time as well.

A small tree shows the cost. Take two roots with three leaf children each. Working node by node, a caller issues one query for the roots, two counts and two child queries for those roots, then six counts for the leaves: eleven statements against the permission table. With a whole-tree call the same eight nodes come from one statement against that table, plus at most one lookup of the subject's permissions.

The node class is already half prepared for this. It has _uroven and _poradi, but the comment above them says that FillObject sets neither, so both stay 0 unless a caller assigns them. What is missing is a place to hold children, and code that knows the structure well enough to fill in the level and the position. I give the node a Deti list and let the new tree method assign Uroven and Poradi.

Deti has a getter only and starts as an empty list, so a consumer can always iterate it without a null check. The awkward part is that nodes from the two existing list methods have an empty Deti too, and there the emptiness says nothing about whether children exist. The property comment has to say so, because otherwise someone will read an empty list from the root listing as proof of a leaf. PocetDetiObjektu remains the right question for those nodes.

For the shape of the result I choose nested nodes over one flat list in depth-first order. A flat list could use Uroven for indentation, but every tree view would then have to rebuild the parent links. Nested lists fit the way the client walks from a node to its children. Poradi becomes the zero-based position among siblings, which is simply the count of siblings already collected, and roots have Uroven 0.

SeznamStromuOpravneniProSubjekt reads the whole table and does the selection in memory. Filtering the statement by typ_aplikace looks cheaper, but the header describes children as belonging to one parent and mentions the application type only for roots. If a child ever carries a different type from its root, a filtered read silently loses it. So the type applies to the roots alone, and children are picked by id_rodice only. The price is reading rows of other application types, which I accept because a table of permission definitions is probably small.

For the in-memory selection I use DataTable.Select rather than a dictionary keyed by parent id. Its filter treats nulls as the database does: a row whose id_rodice is null matches no equality, so it is never turned into a node. A dictionary would have to convert every row's parent id up front and would need its own null rule. Select also takes a sort expression, so every sibling list is ordered by id_opravneni, the same order the header gives for the existing queries. Rows whose parent does not exist are simply never reached.

Recursion needs one guard. Roots are the rows with id_rodice 0, so if a row ever has id_opravneni 0, asking for its children returns the roots again, including itself when it is a root, and the walk never ends. A stack overflow cannot be caught and would take the process down, so I do not look for children of a node with id 0. With unique ids, which id_opravneni probably guarantees, no other cycle is reachable from the roots, because each row has a single parent and a closed loop never hangs off parent 0.

The tree method also has to mark each row with the subject's decision, and that logic exists twice already, in the root loop and in the children loop. A third copy would be one too many, so I move it into one helper, VytvorUzel, which all three paths use. The rule stays as it is. A row whose uid matches a permission with Allow true gives Umoznit true and Odeprit false; Allow false gives false and true; no match leaves both false.

The helper also settles a small waste that the present comment admits: the row GUID is converted again for every permission it is compared with. For 40 rows against 25 permissions with no match, the comparison converts 1000 times. Converting once before Find brings that to 40, and the comparison itself is the same equality on the same value. Find still returns the first match, so a subject with duplicate entries for one uid gets the same answer as before.

For a subject id of 0 or below, the tree method skips the permission lookup and every node comes back with both flags false. That suits showing the bare tree before a subject is chosen. When there is a subject, the permissions are loaded before the connector for the tree is obtained, so the two reads do not overlap. The failure contract is the one the header gives for every query: the connection is closed in finally and any error is rethrown as DataException, here with a message that speaks of the whole tree. A null table gives an empty list.

Three comments have to follow the behaviour. The header needs the third way of reading, the note on _uroven and _poradi has to name the method that now fills them, and the remark about row filters going through ? parameters must be narrowed to filters sent to the database, because the in-memory filters are built from integers as text.

A test should compare the tree with what the node-by-node calls give for the same positive subject id: the same ids, flags and order at every level. It should also pin a root with children 7 and 9, where both have Uroven 1 and Poradi is 0 and 1, a child whose type differs from its root and still appears, and a row with id 0 that ends the walk instead of looping. Finally, the root and children listings deserve a check for all three outcomes of the match, since they now share the helper. I leave the client control alone; it can move to the single call separately.

@@ -4,7 +4,9 @@
  * the allow and deny flags come from the caller. Fenix2StromOpravneniData queries either the roots
  * (id_rodice 0) for one application type or the children of one parent, both ordered by
  * id_opravneni. For each row it matches uid_opravneni against the subject's permissions from
- * Fenix2UsrOpravneniData to set the flags. PocetDetiObjektu counts children without loading them,
+ * Fenix2UsrOpravneniData to set the flags. SeznamStromuOpravneniProSubjekt reads the table once
+ * and returns the roots with all their descendants linked through Deti. PocetDetiObjektu counts
+ * children without loading them,
  * and each query closes the connection in finally and rethrows failures as DataException.
  */
 using System;
@@ -37,9 +39,10 @@
         private String _nazev = String.Empty;
         private Boolean _jeUzel = false;
         private Int32 _idRodice = 0;
-        /// <summary>
-        /// FillObject sets neither _uroven nor _poradi, so both stay 0 unless a caller assigns
-        /// them.
+        private List<Fenix2StromOpravneni> _deti = new List<Fenix2StromOpravneni>();
+        /// <summary>
+        /// FillObject sets neither _uroven nor _poradi. SeznamStromuOpravneniProSubjekt assigns
+        /// both; on other nodes they stay 0 unless a caller assigns them.
         /// </summary>
         private Int32 _uroven = 0;
         private Int32 _poradi = 0;              // kvuli razeni
@@ -112,6 +115,14 @@
         {
             get { return _defaultni; }
             set { _defaultni = value; }
+        }
+        /// <summary>
+        /// Filled only by SeznamStromuOpravneniProSubjekt. On nodes from the other methods an
+        /// empty list does not mean that the node has no children.
+        /// </summary>
+        public List<Fenix2StromOpravneni> Deti
+        {
+            get { return _deti; }
         }
         #endregion
 
@@ -164,10 +175,46 @@
     {
         #region private members
         /// <summary>
-        /// This table name is concatenated into every query, while all row filters go through ?
-        /// parameters.
+        /// This table name is concatenated into every query, while all row filters sent to the
+        /// database go through ? parameters.
         /// </summary>
         private static String _tabulkaFenix2JadOpravneni = "jad_f2_opravneni";
+
+        /// <summary>
+        /// Vytvoří uzel ze záznamu a označí jej rozhodnutím subjektu
+        /// </summary>
+        private static Fenix2StromOpravneni VytvorUzel(DataRow dr, List<Fenix2UsrOpravneni> opravneniSubjektu)
+        {
+            Guid? uidOpravneni = Syvafen.Core.Data.DAKonverze.ToGUID(dr["uid_opravneni"]);
+            Fenix2UsrOpravneni Prvek = opravneniSubjektu.Find(item => item.UidOprav == uidOpravneni);
+            // The first match sets exactly one flag, according to Allow. No match leaves both
+            // false.
+            Boolean umoznit = Prvek != null && Prvek.Allow;
+            Boolean odeprit = Prvek != null && !umoznit;
+            return new Fenix2StromOpravneni(dr, umoznit, odeprit);
+        }
+
+        /// <summary>
+        /// Sestaví uzly vybrané filtrem včetně všech jejich potomků
+        /// </summary>
+        private static List<Fenix2StromOpravneni> SestavVetev(DataTable data, String filtr, Int32 uroven, List<Fenix2UsrOpravneni> opravneniSubjektu)
+        {
+            List<Fenix2StromOpravneni> uzly = new List<Fenix2StromOpravneni>();
+            foreach (DataRow dr in data.Select(filtr, "id_opravneni"))
+            {
+                Fenix2StromOpravneni uzel = VytvorUzel(dr, opravneniSubjektu);
+                uzel.Uroven = uroven;
+                uzel.Poradi = uzly.Count;
+                // Roots have id_rodice 0, so the children of a node with id 0 would be the roots
+                // again and the recursion would never end.
+                if (uzel.IdOpravneni != 0)
+                {
+                    uzel.Deti.AddRange(SestavVetev(data, "id_rodice = " + uzel.IdOpravneni, uroven + 1, opravneniSubjektu));
+                }
+                uzly.Add(uzel);
+            }
+            return uzly;
+        }
         #endregion
 
 
@@ -205,19 +252,7 @@
                 {
                     foreach (DataRow dr in data.Rows)
                     {
-                        Boolean umoznit = false;
-                        Boolean odeprit = false;
-                        // Find returns the first subject permission whose UidOprav equals the
-                        // row's uid, reconverting the row GUID for each item it compares.
-                        Fenix2UsrOpravneni Prvek = VysledkyPro.Find(item => item.UidOprav == Syvafen.Core.Data.DAKonverze.ToGUID(dr["uid_opravneni"]));
-                        // A match sets exactly one flag: Allow true gives Umoznit true and Odeprit
-                        // false, and Allow false gives the reverse. No match leaves both false.
-                        if (Prvek != null)
-                        {
-                            umoznit = Prvek.Allow;
-                            odeprit = !umoznit;
-                        }
-                        vysledek.Add(new Fenix2StromOpravneni(dr, umoznit, odeprit));
+                        vysledek.Add(VytvorUzel(dr, VysledkyPro));
                     }
                 }
                 // A null DataTable yields an empty list. The finally block closes the database
@@ -261,15 +296,7 @@
                 {
                     foreach (DataRow dr in data.Rows)
                     {
-                        Boolean umoznit = false;
-                        Boolean odeprit = false;
-                        Fenix2UsrOpravneni Prvek = VysledkyPro.Find(item => item.UidOprav == Syvafen.Core.Data.DAKonverze.ToGUID(dr["uid_opravneni"]));
-                        if (Prvek != null)
-                        {
-                            umoznit = Prvek.Allow;
-                            odeprit = !umoznit;
-                        }
-                        vysledek.Add(new Fenix2StromOpravneni(dr, umoznit, odeprit));
+                        vysledek.Add(VytvorUzel(dr, VysledkyPro));
                     }
                 }
                 return vysledek;
@@ -316,6 +343,45 @@
             return pocet;
         }
 
+        /// <summary>
+        /// Vrací celý strom oprávnění pro typ aplikace, potomci jsou v kolekci Deti
+        /// </summary>
+        /// <returns>List kořenových objektů stromu, nebo prázdný list</returns>
+        public static List<Fenix2StromOpravneni> SeznamStromuOpravneniProSubjekt(Int32 typAplikace, Int32 idAplikace, Int32 idSubjekt)
+        {
+            // With idSubjekt 0 or negative every node has both Umoznit and Odeprit false.
+            List<Fenix2UsrOpravneni> opravneniSubjektu = new List<Fenix2UsrOpravneni>();
+            if (idSubjekt > 0)
+            {
+                opravneniSubjektu = Fenix2UsrOpravneniData.SeznamExistujicichOpravneniSubjektuKAplikaci(idAplikace, idSubjekt);
+            }
+
+            DataConnector connector = DataConnector.GetInstance(SQLConfig.enUloziste.Fenix);
+            System.Data.OleDb.OleDbCommand command = connector.GetNewCommand();
+            command.CommandType = CommandType.Text;
+            // The whole table is read because typ_aplikace restricts only the roots; children
+            // belong to the tree by id_rodice alone.
+            command.CommandText = "select * from " + _tabulkaFenix2JadOpravneni;
+
+            try
+            {
+                DataTable data = connector.GetData(command);
+                if (data == null)
+                {
+                    return new List<Fenix2StromOpravneni>();
+                }
+                return SestavVetev(data, "id_rodice = 0 AND typ_aplikace = " + typAplikace, 0, opravneniSubjektu);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při načítání celého stromu oprávnění", ex);
+            }
+            finally
+            {
+                connector.CloseDatabase();
+            }
+        }
+
         #endregion
     }
 }
